The save tests promise that a match comes back exactly as it was, but the state they compare leaves things out. A nation restored at full health, or a rocket in flight restored with the wrong attacker or without its upgrade, passes the general comparison. Two ordinary ways of playing are also untested: saving a match again after it has been continued, and loading a match kept with the Save button after the game has been restarted. Close these gaps so that a lossy save fails a test. No existing check may be weakened.

The heart of these tests is Facts, which turns a match into an array of strings taken before one World closes and again after the next one loads. Whatever Facts does not mention can be lost in a save without the array comparison noticing. So the first question is what a player would miss that the strings do not say.

For a nation, the string holds its name and its three weapon counts, and nothing about damage. The bomber test reads Health through NationView.GetNation(t).GetModel(), but only inside the second World, to see that a strike lands after the continue. No line there compares the health of a nation before a save with its health after loading.

An example shows the hole. Say a nation named MX_Mexico is at health 80 with stocks 4, 2 and 1, and a faulty load puts it back at 100. Today both sides read "MX_Mexico 4/2/1" and the arrays match. With health in the string they read "MX_Mexico health 80 4/2/1" and "MX_Mexico health 100 4/2/1", and the failure itself names the nation and both values.

Rockets have the same problem on a smaller scale. The string gives position and target. An upgraded rocket from USA_California that comes back as a plain one, or as one fired by somebody else, yields the same "rocket at ... to MX_Mexico" on both sides. With the attacker and the upgrade included, the first reads "from USA_California to MX_Mexico advanced", and a lossy copy differs either in the attacker or in the missing last word.

The upgraded rocket test does check isAdvanced, but only over rockets whose firing alliance is human, and only as a distinct set. That check is worth keeping, because it states outright that at least one player rocket exists and that all of them are upgraded. The general comparison adds the rockets of the other alliances, and in that test it also covers the MISSILE level that the test raises before firing.

I prefer widening Facts to writing a separate health test with its own comparison. Every test that already compares the array then gets stricter at once, and there stays one place that says what "as it was" means. The prefix "rocket at " has to stay, since the assertions that a rocket was captured search for it.

For health I use the same route the bomber test uses, by nation name, put into a small helper so that Facts and the bomber test read it alike. The lambdas given to Eval must not pick up local variables: the bomber test passes its target as an argument, and I take that as the rule. A static helper called from such a lambda keeps to it.

The second gap is about sequence. A match that has been continued is built by the loader rather than by the new match screen, so saving it exercises objects the loader made. If the loader leaves out something that only the next save reads, a single round trip never shows it. A test with three Worlds does: fire and pause, continue and play five seconds, pause again, then continue once more and compare with the second pause.

That test needs protection against passing for the wrong reason. If the second pause saved nothing, the third World would bring back the first save, and comparing with the second array would catch that only if the two arrays differ. Five seconds of play should move the rocket or land it, so I assert that the arrays are unequal before the last World opens.

The bomber test is the natural place for damage that certainly happened, as it already proves that health drops within ten seconds of the continue. I let it pause after those ten seconds, read the lowered health and require a third World to give the same number. If health were 100 before the strike and 60 after it, the third World must say 60. I compare only health there, because I do not know what a bomber that has already struck should look like in a save, and a test should not settle that by accident.

The third gap is the Save button. The Load test stays within a single World, so a save held only in memory would satisfy it. A new test presses Save, closes that World, opens another on the same folder, starts a different match, plays twenty seconds, pauses and presses Load. The other match's own pause probably replaces what Continue would bring back, so a return of the first match's facts should come from the saved file and from nothing else.

With these additions the firing sequence and the two Continue clicks would appear in many more places. I name each once, next to Pause, and use the names in the tests that follow those exact steps. The commands and their order are the same, so the first test still runs the same match. The comment on the forty and the two seconds moves along with the firing sequence, since that is where a reader now needs it.

One small difference is the upgraded rocket test, which waits 0.1 after its pause before looking at the rockets. I take the facts directly after the pause instead, as the first test does, so both follow the same pattern and nothing can shift between the save and the snapshot. Facts also draws three numbers from GameModel.Random, so it must be taken once per saved state and only after the save, and each of the new tests does so.

What still has to be confirmed by running them is whether the game passes these stricter checks. Health and the firing nation are probably stored already, as the bomber and rocket tests rely on neighbouring state after a continue. If one of the new comparisons does fail, that points to a loss in the save itself and should be mended there, not by shortening the strings again.

@@ -2,8 +2,9 @@
  * Saves a match, restarts on the same data folder and checks that Continue or Load brings it back
  * exactly as it was. Facts turns the comparable state into sorted strings. It is taken before the
  * first World closes and again after loading in the second, so Assert.Equal on the two arrays
- * compares alliances, arsenals, rockets in flight, pacts and the random generator's next draws.
- * The Pause click is the saving point in the tests that continue after a restart.
+ * compares alliances, nation health, arsenals, rockets in flight, pacts and the random
+ * generator's next draws. The Pause click is the saving point in the tests that continue after a
+ * restart, the Save button in those that load.
  */
 using System.Linq;
 using AI;
@@ -17,8 +18,16 @@
     {
         const string Pause = "click UICamera/Menuswitcher/Game_2a/Do_Pause_";
 
-        // Alliances with their tech levels and nations (each with its cruise, IRBM and ICBM stock), the
-        // rockets in flight, the pacts and the next draws of the game's random generator.
+        // From the title to the match saved at the last pause.
+        static readonly string[] Continue = { "click Do_Start_", "click Do_Continue_" };
+
+        // California fires at Mexico after 40 seconds and the pause comes 2 seconds later, so a
+        // rocket is still in flight when the match is saved.
+        static readonly string[] FireAndPause = { "wait 40", "tap USA_California", "click SelectAttack_", "tap MX_Mexico", "wait 2", Pause };
+
+        // Alliances with their tech levels and nations (each with its health and its cruise, IRBM and
+        // ICBM stock), the rockets in flight (each with its attacker, target and upgrade), the pacts
+        // and the next draws of the game's random generator.
         static string[] Facts()
         {
             // Sorting alliances, nations, rockets and pact members by name makes the strings
@@ -26,13 +35,25 @@
             // cast to their enums.
             return Shell.Instance.Game.GetAlliancesList().OrderBy(a => a.Name).Select(a => a.Name + (a.IsHuman ? " human" : "")
                     + " tech " + string.Join(",", Enumerable.Range(0, 4).Select(b => a.GetTechTree().GetLevel((TechTree.Branches)b))) + ": "
-                    + string.Join(" ", a.Nations.OrderBy(n => n.NationName).Select(n => n.NationName + " " + string.Join("/", Enumerable.Range(0, 3).Select(t => n.Arsenal.NumWeaponsOfType((Weapon.WeaponType)t))))))
-                .Concat(UnityEngine.Object.FindObjectsOfType<Rocket>().Select(r => "rocket at " + r.transform.position + " to " + r.targetNation.NationName).OrderBy(r => r))
+                    + string.Join(" ", a.Nations.OrderBy(n => n.NationName).Select(n => n.NationName + " health " + Health(n.NationName) + " " + string.Join("/", Enumerable.Range(0, 3).Select(t => n.Arsenal.NumWeaponsOfType((Weapon.WeaponType)t))))))
+                .Concat(UnityEngine.Object.FindObjectsOfType<Rocket>().Select(r => "rocket at " + r.transform.position + " from " + r.firingNation.NationName + " to " + r.targetNation.NationName + (r.isAdvanced ? " advanced" : "")).OrderBy(r => r))
                 .Concat(NAP.NAPManager2.Instance.ListPacts.Select(p => "pact " + string.Join(",", p.ListOfMembers.Select(m => m.Name).OrderBy(m => m))))
                 .Concat(new[] { "random " + string.Join(",", Enumerable.Range(0, 3).Select(i => GameModel.Random.Next(1000))) })
                 .ToArray();
         }
 
+        static int Health(string nation)
+        {
+            return NationView.GetNation(nation).GetModel().Health;
+        }
+
+        // Distinct over the player's rockets' isAdvanced equals {true} only if at least one such
+        // rocket exists and every one of them is upgraded.
+        static bool[] PlayerRocketUpgrades()
+        {
+            return UnityEngine.Object.FindObjectsOfType<Rocket>().Where(r => r.firingNation.Alliance.IsHuman).Select(r => r.isAdvanced).Distinct().ToArray();
+        }
+
         [Fact]
         public void AMatchSavedOnPauseContinuesAfterARestartAsItWas()
         {
@@ -41,10 +62,8 @@
             using (var world = new World(folder))
             {
                 world.Run(MatchTests.NewMatch);
-                // California fires at Mexico after 40 seconds and the pause comes 2 seconds later,
-                // so a rocket is still in flight when the match is saved. The Contains check below
-                // confirms one was captured.
-                world.Run("wait 40", "tap USA_California", "click SelectAttack_", "tap MX_Mexico", "wait 2", Pause);
+                // The Contains check below confirms a rocket in flight was captured.
+                world.Run(FireAndPause);
                 saved = world.Eval(() => Facts());
             }
             Assert.Contains(saved, f => f.StartsWith("rocket at "));
@@ -52,7 +71,7 @@
             {
                 // Continue on the start screen must land on the game menu Game_2a with equal
                 // facts.
-                world.Run("click Do_Start_", "click Do_Continue_");
+                world.Run(Continue);
                 Assert.Contains("menu: Game_2a", world.Run("screen"));
                 Assert.Equal(saved, world.Eval(() => Facts()));
                 // Each loaded AI joins the other alliances' first strikes.
@@ -62,24 +81,52 @@
         }
 
         [Fact]
+        public void AContinuedMatchSavedOnASecondPauseContinuesAsItThenWas()
+        {
+            string folder = Frames.NewDataFolder();
+            string[] first, second;
+            using (var world = new World(folder))
+            {
+                world.Run(MatchTests.NewMatch);
+                world.Run(FireAndPause);
+                first = world.Eval(() => Facts());
+            }
+            using (var world = new World(folder))
+            {
+                world.Run(Continue);
+                world.Run("wait 5", Pause);
+                second = world.Eval(() => Facts());
+            }
+            // Five seconds of play move the rocket or land it, so the third World cannot pass by
+            // bringing back the first save.
+            Assert.NotEqual(first, second);
+            using (var world = new World(folder))
+            {
+                world.Run(Continue);
+                Assert.Equal(second, world.Eval(() => Facts()));
+            }
+        }
+
+        [Fact]
         public void AnUpgradedRocketInFlightIsStillUpgradedAfterAContinue()
         {
             string folder = Frames.NewDataFolder();
+            string[] saved;
             using (var world = new World(folder))
             {
                 world.Run(MatchTests.NewMatch);
                 // MISSILE level 2 upgrades the player's cruise missiles; an AI that fires meanwhile has its own tech.
                 world.Eval(() => { TechTree tree = Shell.Instance.Game.GetPlayerAlliance().GetTechTree(); tree.UpdateResearch(TechTree.Branches.MISSILE); tree.UpdateResearch(TechTree.Branches.MISSILE); return true; });
-                world.Run("wait 40", "tap USA_California", "click SelectAttack_", "tap MX_Mexico", "wait 2", Pause, "wait 0.1");
-                // Distinct over the player's rockets' isAdvanced equals {true} only if at least
-                // one such rocket exists and every one of them is upgraded. The same check runs
-                // again after the continue.
-                Assert.Equal(new[] { true }, world.Eval(() => UnityEngine.Object.FindObjectsOfType<Rocket>().Where(r => r.firingNation.Alliance.IsHuman).Select(r => r.isAdvanced).Distinct().ToArray()));
-            }
-            using (var world = new World(folder))
-            {
-                world.Run("click Do_Start_", "click Do_Continue_");
-                Assert.Equal(new[] { true }, world.Eval(() => UnityEngine.Object.FindObjectsOfType<Rocket>().Where(r => r.firingNation.Alliance.IsHuman).Select(r => r.isAdvanced).Distinct().ToArray()));
+                world.Run(FireAndPause);
+                saved = world.Eval(() => Facts());
+                // The same check runs again after the continue.
+                Assert.Equal(new[] { true }, world.Eval(() => PlayerRocketUpgrades()));
+            }
+            using (var world = new World(folder))
+            {
+                world.Run(Continue);
+                Assert.Equal(saved, world.Eval(() => Facts()));
+                Assert.Equal(new[] { true }, world.Eval(() => PlayerRocketUpgrades()));
             }
         }
 
@@ -98,7 +145,7 @@
             }
             using (var world = new World(folder))
             {
-                world.Run("click Do_Start_", "click Do_Continue_");
+                world.Run(Continue);
                 // Equal facts after Continue show that loading got past the city name this world
                 // lacks.
                 Assert.Equal(saved, world.Eval(() => Facts()));
@@ -110,6 +157,7 @@
         {
             string folder = Frames.NewDataFolder();
             string target;
+            int struck;
             using (var world = new World(folder))
             {
                 world.Run(MatchTests.NewMatch);
@@ -137,13 +185,21 @@
             }
             using (var world = new World(folder))
             {
-                world.Run("click Do_Start_", "click Do_Continue_");
+                world.Run(Continue);
                 Assert.Equal(new[] { target }, world.Eval(() => UnityEngine.Object.FindObjectsOfType<StealthBomber>().Select(b => b.targetNation.NationName).ToArray()));
                 // This Eval overload passes target into the lambda. Health must drop within 10
-                // seconds after the continue, which shows that the rebuilt bomber strikes.
-                int health = world.Eval(t => NationView.GetNation(t).GetModel().Health, target);
-                world.Run("wait 10");
-                Assert.True(world.Eval(t => NationView.GetNation(t).GetModel().Health, target) < health);
+                // seconds after the continue, which shows that the rebuilt bomber strikes. The
+                // pause then saves the damage.
+                int health = world.Eval(t => Health(t), target);
+                world.Run("wait 10", Pause);
+                struck = world.Eval(t => Health(t), target);
+                Assert.True(struck < health);
+            }
+            using (var world = new World(folder))
+            {
+                // The struck nation comes back damaged, not healed.
+                world.Run(Continue);
+                Assert.Equal(struck, world.Eval(t => Health(t), target));
             }
         }
 
@@ -153,7 +209,7 @@
             using (var world = new World())
             {
                 world.Run(MatchTests.NewMatch);
-                world.Run("wait 40", "tap USA_California", "click SelectAttack_", "tap MX_Mexico", "wait 2", Pause);
+                world.Run(FireAndPause);
                 // Load is not on the pause screen before Save has been pressed, and Run returns
                 // that as its text.
                 Assert.Equal("no button Load on screen", world.Run("click Load"));
@@ -168,6 +224,29 @@
         }
 
         [Fact]
+        public void AMatchSavedWithTheSaveButtonIsBackAfterARestartAndALoad()
+        {
+            string folder = Frames.NewDataFolder();
+            string[] saved;
+            using (var world = new World(folder))
+            {
+                world.Run(MatchTests.NewMatch);
+                world.Run(FireAndPause);
+                world.Run("click Save");
+                saved = world.Eval(() => Facts());
+            }
+            Assert.Contains(saved, f => f.StartsWith("rocket at "));
+            using (var world = new World(folder))
+            {
+                // Load is pressed in another match, which has been paused and so saved itself.
+                world.Run(MatchTests.NewMatch);
+                world.Run("wait 20", Pause, "click Load");
+                Assert.Contains("menu: Game_2a", world.Run("screen"));
+                Assert.Equal(saved, world.Eval(() => Facts()));
+            }
+        }
+
+        [Fact]
         public void ContinueWithoutASaveStaysOnTheStartScreen()
         {
             using (var world = new World())
